Setting the geofence opacity accepts any number, although the documented scale is 0-100. A value of 150 reaches both layers as 1.5, a negative value goes through as negative, and NaN is passed on too. The same bad number is then returned with the settings that get saved for the user.

Opacity above 100 should count as 100 and opacity below 0 as 0, for both layers and for the settings. NaN should be ignored, leaving the current opacity in force. Values inside the range, and the starting opacity of 70, must behave as they do today.

SetOpacity documents its argument as an opacity value from 0 to 100, but nothing in the method holds a caller to that. It divides whatever it gets by 100, hands the quotient to Layer and EditingLayer, and stores the raw argument in _opacity. The comment above the division even says that the value is not clamped and that 150 gives 1.5. So the range exists only as a promise in the parameter description, while the same comment says the layers take 0 to 1.

The effect goes beyond one bad drawing call. GetSettings copies _opacity into the Opacity of a new GeoZonesSetting, and its summary says the object mainly serves to save user data. An out-of-range number is therefore not only applied for the moment but also offered for saving. If saved settings are later fed back through SetOpacity, which is probably how they are restored, the bad number comes back with every start until somebody sets a sane one.

With the present lines, SetOpacity(150) computes 1.5, passes 1.5 to both layers and stores 150. SetOpacity(-20) passes -0.2 and stores -20. SetOpacity(double.NaN) passes NaN, because NaN divided by 100 is still NaN, and stores NaN. How the layers react to 1.5, -0.2 or NaN is their own business and would have to be checked there, but this context is the point that knows the 0-100 scale and converts it, so it is the right place to enforce it.

I limit finite values to the nearest end instead of rejecting them. Throwing an ArgumentOutOfRangeException would be the stricter answer, but it would turn a call that completes its work in this method today into a failure, and a value already saved as 150 could then break the restoring of settings. Somebody who asks for 150 evidently wants the zones as opaque as possible, and 100 is exactly that. The same reasoning takes -20 to 0.

NaN needs a separate rule because it has no nearest valid neighbour. Math.Min and Math.Max both return NaN when one argument is NaN, so clamping alone would let it straight through. Choosing 0 would hide the zones and choosing 70 would discard what the user had set, and neither follows from the input. Returning early is the neutral choice: the layers are not touched and _opacity keeps the last value that was accepted.

That rule only works if there always is an accepted value. The constructor provides it, since it calls SetOpacity with 70 once both layers have been created. I give that 70 a name, DefaultOpacity, next to MinOpacity and MaxOpacity, so that the starting value and the limits it must respect sit together. The number itself does not change, and a new context still passes 0.7 to the layers and stores 70.

The order inside SetOpacity matters. The NaN check comes first, then the clamp, then the conversion, and the stored value is taken from the clamped number and not from the argument. Clamping only the quotient would be a smaller change and would satisfy the layers, but _opacity would still hold 150 and GetSettings would still hand that out. Clamping in GetSettings as well would spread the rule over two places that could drift apart. One accepted number feeding both destinations keeps the screen and the settings in agreement.

With the new lines, SetOpacity(150) becomes 100, the layers receive 1 and the settings report 100. SetOpacity(-20) becomes 0, and both the layers and the settings get 0. SetOpacity(double.NaN) after SetOpacity(40) leaves the layers at 0.4 and the settings at 40. An ordinary 70 passes through the clamp unchanged and still gives 0.7 and 70. Positive infinity ends at 100 and negative infinity at 0, which fits the treatment of any other value that is too large or too small.

The clamp lives in a small private static helper built from Math.Min and Math.Max, which needs the System namespace. I prefer those two over Math.Clamp because that method is missing from the classic .NET Framework, which a desktop module like this one may well target. The helper notes that NaN has to be filtered beforehand, so that nobody reuses it on the assumption that it deals with everything.

Some comments would become false or incomplete and have to move with the behaviour. The remark that 150 gives 1.5 must now say that it gives 1. The parameter description should state what happens outside the range, and the GetSettings documentation should say that the returned opacity is the accepted one, because a caller who passed 150 and reads back 100 would otherwise be puzzled. The signatures stay the same and Opacity in the settings keeps its 0-100 scale, so data saved with in-range values keeps its meaning.

A test can pin most of this down through GetSettings alone. It should cover a fresh context returning 70, the exact limits 0 and 100 coming back untouched, a fractional value such as 33.5 surviving unrounded, 150 and -20 landing on the limits, both infinities, and NaN after a previous 40 still giving 40. NaN on a fresh context should leave 70. Whether the values sent to the two layers can be asserted as well depends on what those classes let a test read, which still has to be checked.

@@ -1,6 +1,7 @@
 using Scout.Explorer.Modules.GeoZones.GeoZonesSettings;
 using Scout.Explorer.Modules.GeoZones.Layer;
 using Scout.Infrastructure.Client.Settings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,7 +23,24 @@
         /// </summary>
         public readonly EditingGeoZoneLayer EditingLayer;
 
+        /// <summary>
+        /// Lowest opacity on the 0-100 scale, fully transparent.
+        /// </summary>
+        private const double MinOpacity = 0;
+
+        /// <summary>
+        /// Highest opacity on the 0-100 scale, fully opaque. Also the divisor that gives the
+        /// 0-1 value for the layers.
+        /// </summary>
+        private const double MaxOpacity = 100;
+
+        /// <summary>
+        /// Opacity on the 0-100 scale that a new context starts with.
+        /// </summary>
+        private const double DefaultOpacity = 70;
+
         private List<GeofenceGroupViewModel> _availableGroups;
+        // Last accepted opacity on the 0-100 scale, never NaN and never outside the range.
         private double _opacity;
         private bool _isGeofenceVisible;
 
@@ -36,25 +54,37 @@
             _availableGroups = new List<GeofenceGroupViewModel>();
             // Called in the constructor after both layers are created, so the null checks in
             // SetOpacity always find them here.
-            SetOpacity(70);
+            // The default lies inside the range, so there is always an accepted opacity to keep
+            // when a later call passes NaN.
+            SetOpacity(DefaultOpacity);
             SetShowGeofence(false);
         }
 
         /// <summary>
         /// Update values for opacity on layers.
         /// </summary>
-        /// <param name="opacityvalue">opacity value (0-100)</param>
+        /// <param name="opacityvalue">
+        /// opacity value (0-100). Values below 0 are treated as 0 and values above 100 as 100.
+        /// NaN is ignored, and the current opacity stays in force.
+        /// </param>
         public void SetOpacity(double opacityvalue)
         {
+            // NaN has no nearest valid value, so neither the layers nor the stored value change.
+            if (double.IsNaN(opacityvalue))
+                return;
+
+            double acceptedvalue = ClampOpacity(opacityvalue);
+
             // Converts the 0-100 scale to the 0-1 range the layers take, e.g. 70 becomes 0.7; the
-            // value is not clamped, so 150 gives 1.5.
-            double newvalue = opacityvalue / 100;
+            // value is already clamped, so 150 gives 1 rather than 1.5.
+            double newvalue = acceptedvalue / MaxOpacity;
 
             Layer?.SetOpacity(newvalue);
             EditingLayer?.SetOpacity(newvalue);
 
-            // Stores the unscaled 0-100 value, so GetSettings saves 70 rather than 0.7.
-            _opacity = opacityvalue;
+            // Stores the accepted value on the 0-100 scale, so GetSettings saves 70 rather than
+            // 0.7, and 100 rather than 150.
+            _opacity = acceptedvalue;
         }
 
         /// <summary>
@@ -98,6 +128,11 @@
         /// Returns geofence settings mainly to save user data.
         /// </summary>
         /// <returns>geofence settings</returns>
+        /// <remarks>
+        /// The opacity is the last one that SetOpacity accepted, after it was limited to 0-100.
+        /// It can differ from the value a caller passed in, and it is never NaN, so no unusable
+        /// opacity gets into the saved user data from here.
+        /// </remarks>
         public ISetting GetSettings()
         {
             return new GeoZonesSetting()
@@ -106,5 +141,17 @@
                 Opacity = _opacity
             };
         }
+
+        /// <summary>
+        /// Bring an opacity value into the range from MinOpacity to MaxOpacity.
+        /// </summary>
+        /// <param name="value">opacity value on the 0-100 scale, must not be NaN</param>
+        /// <returns>the value itself when it is in range, otherwise the nearest limit</returns>
+        private static double ClampOpacity(double value)
+        {
+            // Infinities end up at a limit like any other value that is too large or too small.
+            // NaN would pass through both calls unchanged, so the caller has to filter it first.
+            return Math.Max(MinOpacity, Math.Min(MaxOpacity, value));
+        }
     }
 }
